The account list shows "Checking ()" when an FIAccount has a null account number, and "Checking (  )" when the number is only spaces. Only a literal empty string counts as "no number". A missing or blank number should show just the account name.

`AccountNameDisplay` decides whether to add the number by testing `accountNumber != string.Empty`. That test passes for null, and it also passes for a string of spaces. In both cases the label gets a pair of parentheses with nothing meaningful inside. The two-argument constructor stores its arguments as given, and the `AccountNumber` setter does the same. So a null number can arrive either way, for example from an import that leaves a field unset. The constructor's own comment even records the empty-parentheses result as known behaviour, which is the weakness I want to remove.

One option is to coerce null to `string.Empty` in the constructor and the setter. That would change what `AccountNumber` returns, and other code probably reads that value back when it matches accounts. Fixing the test in the display getter is narrower. It changes only the label and leaves the stored data exactly as given. `string.IsNullOrWhiteSpace` treats null, empty and blank numbers the same way, which matches what the label means. I keep the number untrimmed when it has content, so every label that prints a number today prints it the same way.

Examples: name "Checking" with number null gives "Checking ()" today and "Checking" afterwards. Name "Checking" with number "   " gives "Checking (   )" today and "Checking" afterwards. Name "Checking" with number "1234" still gives "Checking (1234)". The filter entries "all accounts" and "none" are built with `string.Empty` as the number. Their labels stay equal to the bare resource strings, so the view model's `CompareTo` checks against those strings keep working.

The constructor comment becomes false, so I rewrite it to say the values are kept as given and that a missing or blank number just omits the parentheses. I also extend the getter's comment. Tests should pin down the null, whitespace-only, empty and normal cases. They should also check that `AccountNumber` still returns null when null was passed in.

@@ -11,8 +11,8 @@
         { 
         }
         /// <summary>
-        /// Keeps both values exactly as given; a null number here makes AccountNameDisplay print
-        /// empty parentheses, since only string.Empty is treated as "no number".
+        /// Keeps both values exactly as given; a null or blank number makes AccountNameDisplay
+        /// show just the name, without parentheses.
         /// </summary>
         public FIAccount(string fiAccntName, string fiAccntNumber)
         {
@@ -22,16 +22,16 @@
 
         /// <summary>
         /// Read-only label for the account list, e.g. name "Checking" and number "1234" give
-        /// "Checking (1234)"; an empty number gives just the name.
+        /// "Checking (1234)"; a null, empty or whitespace-only number gives just the name.
         /// </summary>
         public string AccountNameDisplay
         {
             get
             {
-                if(accountNumber != string.Empty)
-                    return string.Format("{0} ({1})", fiAccountName, accountNumber);                
+                if (string.IsNullOrWhiteSpace(accountNumber))
+                    return fiAccountName;
 
-                return fiAccountName;
+                return string.Format("{0} ({1})", fiAccountName, accountNumber);
             }
             
         }
